When a core module card is compared with the equipped core, the player only sees four stat lines change color. The movement line never reacts, and nothing says how large any gain or loss is.

Each of the five lines should show the signed difference beside its value and be colored by whether it helps, with a lower movement cost counting as better. Differences too small to show in two decimals should count as none. Comparing again must not pile up differences, and refilling the card must remove the marks and colors of the earlier comparison.

The comparison on this card answers only half of what a player asks. CompareIntsToSetColorsAndSymbols takes the equipped core and the compared core and passes four pairs of values on, each of which ends as nothing but a color on a text. Despite the word Symbols in both method names, no symbol or number is ever written. The player learns that a core is better on heat power but has to find the other card and subtract to learn by how much.

The second gap is the movement line. The card fills CoreStat4Text from MovementActionPointsCostModifier, but the comparison has no call for it, and its summary says that this text keeps whatever color it had. A core that is better on every colored line and worse on movement therefore looks like a clear win. That is the most misleading case, because the missing signal looks the same as a neutral one.

For direction I go by the names. The value is an action points cost and its tooltip keys speak of weight, so a lower number is probably better for the player. The float comparison already has a moreIsBetter parameter with a branch for false, yet all four present calls pass true. Passing false for movement uses what is there. I still want to check with the game rules that a higher modifier really makes movement dearer.

For the number itself, I append the difference to the line the card already shows and do not build a fresh line from the compared module. The public method receives two modules, and nothing in it ties either of them to the values on display. Rewriting the value could silently change what a card says if some caller passes the modules in another arrangement. Appending leaves the icon and value alone and adds only the compared value minus the equipped one, which is the same direction the colors already use.

Appending brings its own trap: a second comparison on the same card would read a text that already ends in a difference and add another. So the first comparison remembers the text and color of each line as they were, keyed by the text component, and every later comparison starts from that remembered text. A dictionary with a tuple value covers all five lines without five more pairs of fields.

The same memory solves the stale color problem. RefreshPanelInfo assigns new text to the stat lines but never touches their color, so a card that was compared and is then filled for another module keeps the green and red of the old comparison. The equipment selection menu does refill one panel through RefreshPanelInfo, once with the equipped core and once with the core of the selected pack, so refilling is normal use. When a line is filled I now put back its remembered color and forget the entry. A card that was never compared has no entry, so its color is not touched.

I considered resetting every line to Color.white on refill, which would need no memory for the color. But the color a line has before any comparison comes from the prefab, and it is probably not always white. Forcing white would recolor cards that are never compared at all. Remembering the real color is only slightly more code and avoids that.

Filling is now five repetitions of the same two statements: concatenate the icon and the value, then initialise the StatsTooltip. Since each of them also needs the restore step, I move the three steps into one generic helper. It is generic so that ZString.Concat still receives each value in its own type, and the unformatted numbers print as they do today. The tooltip keys stay written out in full at each call, so searching for a key still finds it.

Rounding needs a decision. Today only exact float equality gives white, so 1.200 against 1.203 turns green. With a visible number that would become a green line with a difference of zero, which reads like a mistake. I round the difference to two decimals first, the same precision that FormatNumber(2) is asked for on the two heat lines, and let the rounded value decide both the color and the text. This is a small change in coloring, and the task asks for it.

Take heat power with equipped 1.2 and compared 1.5. Under the present lines the text turns green and its wording stays as it was. Under the new lines the raw float difference lands just under 0.3, rounds to 0.3, and the line turns green and ends in (+0.3). Comparing the same card again gives the same ending, not (+0.3) twice, because the suffix is added to the remembered text.

Take movement with equipped 2 and compared 3. Today nothing happens to that line. With the new call the difference is 1, moreIsBetter is false, and the line turns red and ends in (+1). With the values the other way round it turns green and ends in (-1). The sign always describes the number and the color always describes the benefit, so a red plus is right here. If both cores have 2, the line turns white with no suffix, like any other equal stat.

Order of calls now matters more. A comparison made before the card is filled loses its suffix and color when the fill runs, whereas today its color would survive. Comparing after filling is the natural order, and a difference only makes sense beside a value that is already there, but I should check the garage menu and the other places that work with these cards. The signatures of Init, RefreshPanelInfo and the comparison stay the same, so existing calls compile unchanged.

Two display matters need a look in the editor. The suffix makes each line longer, so I wrap it in the same 80% size tag the icon uses, but a narrow text box could still wrap or clip it. The difference is formatted with a plain ToString pattern because it needs an explicit plus sign, and that follows the current culture for the decimal separator. FormatNumber probably does the same, and that is worth confirming in a language that uses a comma.

A test should fill a card, compare it, and check text and color on all five lines, including movement in both directions. It should then compare a second time with other values and expect exactly one suffix, and compare with equal values and expect the plain text in white. A pair such as 1.200 and 1.203 should count as equal. Last, refilling the card after a comparison should bring back the starting colors with no suffix, and a card that was never compared should keep the color it started with.

@@ -2,8 +2,9 @@
  * Fills a card that describes one core module and can color its stats against another core module.
  * Init stores the module, disables the EventTrigger unless sounds are wanted, and fills the name,
  * description and five stat lines through RefreshPanelInfo. It then sets the core title text, icon
- * and color and hands the module to the level panel. The comparison method colors four of the five
- * stat lines; the movement line keeps its color.
+ * and color and hands the module to the level panel. The comparison method colors all five stat
+ * lines and appends the signed difference to each one. Filling the card again removes the
+ * differences and puts the earlier colors back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,7 @@
 
 
 using BraraVio.Unity.Runtime.Utils;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Cysharp.Text;
 
@@ -31,6 +33,11 @@
     private Color colorToUse;
     [SerializeField] private TextMeshProUGUI CoreDescriptionText;
     [SerializeField] private ModuleLevelUIPanelBehaviour moduleLevelBehaviour;
+
+    // Text and color that each compared stat line had before its first comparison. An entry lives
+    // until the line is filled again.
+    private readonly Dictionary<TextMeshProUGUI, (string text, Color color)> statLinesBeforeComparison =
+        new Dictionary<TextMeshProUGUI, (string text, Color color)>();
 
     public void Init(Modules.CoreModuleEntity currentCoreModule, bool _shouldShowTitle = false, bool _shouldUseSounds = false)
     {
@@ -66,22 +73,31 @@
 
         // Each line is the sprite tag from BuildIconText followed by the value, plus a
         // StatsTooltip that must exist on the same object for Init to be called.
-        CoreStat1Text.text = ZString.Concat(BuildIconText(0), currentCoreModule.MaxHealthModifier);
-        CoreStat1Text.gameObject.GetComponent<StatsTooltip>().Init(tooltipTitle: "ST_MaxHealth_name", tooltipDescription: "ST_MaxHealth_description");
+        FillStatLine(CoreStat1Text, 0, currentCoreModule.MaxHealthModifier, "ST_MaxHealth_name", "ST_MaxHealth_description");
 
-        // The two modifiers that are formatted with FormatNumber(2) are the ones the comparison
-        // treats as floats; the other three print as they are.
-        CoreStat2Text.text = ZString.Concat(BuildIconText(6), currentCoreModule.HeatPowerModifier.FormatNumber(2));
-        CoreStat2Text.gameObject.GetComponent<StatsTooltip>().Init(tooltipTitle: "ST_Power_name", tooltipDescription: "ST_Power_description");
+        // The two heat modifiers below are shown with FormatNumber(2); the other three print as
+        // they are.
+        FillStatLine(CoreStat2Text, 6, currentCoreModule.HeatPowerModifier.FormatNumber(2), "ST_Power_name", "ST_Power_description");
+        FillStatLine(CoreStat3Text, 5, currentCoreModule.HeatEfficencyModifier.FormatNumber(2), "ST_Efficiency_name", "ST_Efficiency_description");
 
-        CoreStat3Text.text = ZString.Concat(BuildIconText(5), currentCoreModule.HeatEfficencyModifier.FormatNumber(2));
-        CoreStat3Text.gameObject.GetComponent<StatsTooltip>().Init(tooltipTitle: "ST_Efficiency_name", tooltipDescription: "ST_Efficiency_description");
+        FillStatLine(CoreStat4Text, 2, currentCoreModule.MovementActionPointsCostModifier, "ST_Weight_name", "ST_Weight_description");
+        FillStatLine(CoreStat5Text, 4, currentCoreModule.HeatLostPerTurnModifier, "ST_CoolingRate_name", "ST_CoolingRate_description");
+    }
 
-        CoreStat4Text.text = ZString.Concat(BuildIconText(2), currentCoreModule.MovementActionPointsCostModifier);
-        CoreStat4Text.gameObject.GetComponent<StatsTooltip>().Init(tooltipTitle: "ST_Weight_name", tooltipDescription: "ST_Weight_description");
+    /// <summary>
+    /// Writes one stat line and its tooltip. If the line still carries an earlier comparison, its
+    /// color from before that comparison is put back first.
+    /// </summary>
+    private void FillStatLine<T>(TextMeshProUGUI statText, int spriteIndex, T statValue, string titleKey, string descriptionKey)
+    {
+        if (statLinesBeforeComparison.TryGetValue(statText, out var plainLine))
+        {
+            statText.color = plainLine.color;
+            statLinesBeforeComparison.Remove(statText);
+        }
 
-        CoreStat5Text.text = ZString.Concat(BuildIconText(4), currentCoreModule.HeatLostPerTurnModifier);
-        CoreStat5Text.gameObject.GetComponent<StatsTooltip>().Init(tooltipTitle: "ST_CoolingRate_name", tooltipDescription: "ST_CoolingRate_description");
+        statText.text = ZString.Concat(BuildIconText(spriteIndex), statValue);
+        statText.gameObject.GetComponent<StatsTooltip>().Init(tooltipTitle: titleKey, tooltipDescription: descriptionKey);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -91,8 +107,9 @@
     }
 
     /// <summary>
-    /// Colors the max health, heat power, cooling and efficiency lines, all with moreIsBetter true.
-    /// CoreStat4Text keeps whatever color it had.
+    /// Colors all five stat lines and appends the difference from the equipped module to the
+    /// compared one. Movement is a cost, so it is the only line where less is better. Call this
+    /// after the card is filled, because filling removes the comparison.
     /// </summary>
     public void CompareIntsToSetColorsAndSymbols(Modules.CoreModuleEntity equippedCoreModule, Modules.CoreModuleEntity comparedCoreModule)
     {
@@ -100,16 +117,27 @@
         CompareToSetColorsAndSymbols(equippedCoreModule.HeatPowerModifier, comparedCoreModule.HeatPowerModifier, CoreStat2Text, true);
         CompareToSetColorsAndSymbols(equippedCoreModule.HeatLostPerTurnModifier, comparedCoreModule.HeatLostPerTurnModifier, CoreStat5Text, true);
         CompareToSetColorsAndSymbols(equippedCoreModule.HeatEfficencyModifier, comparedCoreModule.HeatEfficencyModifier, CoreStat3Text, true);
+        CompareToSetColorsAndSymbols(equippedCoreModule.MovementActionPointsCostModifier, comparedCoreModule.MovementActionPointsCostModifier, CoreStat4Text, false);
 
     }
     /// <summary>
     /// Float comparison: with moreIsBetter true, a compared value above the equipped one turns the
-    /// text green, one below turns it red, and only exact float equality gives white. E.g. equipped
-    /// 1.2 and compared 1.5 give green.
+    /// text green and one below turns it red; with false it is the other way round. A difference
+    /// that rounds to zero at two decimals gives white and no suffix. E.g. equipped 1.2 and
+    /// compared 1.5 give green and "(+0.3)".
     /// </summary>
     private void CompareToSetColorsAndSymbols(float moduleEquippedInt, float moduleToCompareInt, TextMeshProUGUI textToChange, bool moreIsBetter)
     {
-        if (moduleEquippedInt > moduleToCompareInt)
+        // Always start from the line as it was before any comparison, so suffixes never pile up.
+        if (!statLinesBeforeComparison.TryGetValue(textToChange, out var plainLine))
+        {
+            plainLine = (textToChange.text, textToChange.color);
+            statLinesBeforeComparison.Add(textToChange, plainLine);
+        }
+
+        float difference = Mathf.Round((moduleToCompareInt - moduleEquippedInt) * 100f) / 100f;
+
+        if (difference < 0f)
         {
             if (moreIsBetter)
             {
@@ -120,7 +148,7 @@
                 textToChange.color = MbsStringUtils.NICE_GREEN_TEXT_FIELD;
             }
         }
-        else if (moduleEquippedInt < moduleToCompareInt)
+        else if (difference > 0f)
         {
             if (moreIsBetter)
             {
@@ -136,6 +164,15 @@
             textToChange.color = Color.white;
         }
 
+        if (difference == 0f)
+        {
+            textToChange.text = plainLine.text;
+        }
+        else
+        {
+            textToChange.text = ZString.Concat(plainLine.text, " <size=80%>(", difference.ToString("+0.##;-0.##"), ")</size>");
+        }
+
     }
 
 }
